The element browser command does everything in one long Execute body. Asking for categories, gathering the elements, naming the working configuration file, preparing the grid's controller and attaching the saved configurations all sit inline, so the order of opening the window is hard to follow, and the rule that no category means cancel is tested in two forms. Please simplify it so that Execute reads as a short sequence of steps and each detail has one home. Behaviour must stay as it is: same results, same file names, same order of set-up, and derived commands must still supply their own controller.

Execute mixes two levels of detail. At the top level it decides which categories to show, collects their elements, prepares a controller, shows the form and hooks up configurations. Between those decisions it also spells out how the category dialog is questioned, how a configuration file name is built and which folders the multi-configuration controller takes. Nothing here is wrong in its result; the cost is in reading and in changing it safely.

The clearest awkwardness is the cancel path for categories. The code first checks that categories from the selection has a Count of 0, then, inside that branch, tests the dialog's answer, tests SelectedCategories for null, and tests its Count for 0 again. Only then does it overwrite categories. Two emptiness checks guard one rule: without a category there is nothing to browse. I want that rule stated once, in Execute, where the Result is returned.

So the dialog moves to AskCategories, which returns a list in every case. If the prompt is declined or SelectedCategories is null, it returns an empty list; otherwise it returns what the dialog holds, even if that is empty. Execute then checks Count once more after the possible question and returns Result.Cancelled. I considered returning null for a declined dialog, but then Execute would need both a null test and a Count test, which is the doubling I am trying to remove.

Two inputs show that the outcome holds. With nothing selected and the dialog accepted with zero categories, the present condition reaches its last test, SelectedCategories.Count == 0, and cancels; the new code gets the empty list back and cancels at the second Count check. With one wall selected, categories has one entry, so the dialog is not constructed today and is not constructed afterwards, because AskCategories is called only when Count is 0.

Collecting the elements is the second piece. The chained query over allDocuments skips element types, keeps elements whose category id is in categoryIds, and marks as read-only those whose Document differs from the active doc. I move it whole into CollectInfos and leave the comparison between documents as it stands, with the same operand types, since switching to Equals could change which rows are editable. The order of rows also stays, because the same query runs over the same list.

The file name is the third, and it needs the most care because saved working files depend on it. For a single category named Walls the name is ElementBrowser_Walls.xml, and the grouping file is grouping_ElementBrowser_Walls.xml. For two or more categories the name has a double underscore, ElementBrowser__MultiCategoryConfig.xml, since the prefix ends in one and the suffix begins with one. It looks like a slip, but tidying it would orphan configurations users already have, so ParametersFile keeps the exact strings. I also leave the prefix as its own literal instead of deriving it from LibraryFolder: one names working files, the other is handed to DefaultConfigurationControler, and they need not move together.

Preparing the controller becomes SetUpControler. It has to be an instance method, because it calls NewControler, which is protected virtual, and SmartHangersBrowserCommand overrides it to supply its own controller. A static helper that constructed Modify2CommonCommandsCntroller directly would silently drop that. The sequence inside remains LibraryLocation, then Init with the grouping and parameters files, then DefaultConfiguration. Init probably relies on the library location being set, so I do not reorder anything.

The last piece is the multi-configuration controller, with its sort and filter controller, which goes to InitConfigurations. InitController takes the browser by ref, so the helper passes its own parameter by ref. That would matter only if the call replaced the reference and Execute went on using it; after this point Execute only sets the task executor and returns Succeeded, so nothing there reads browser again. The call still comes after controler.InitController.

I keep the showing of the form and the assignments that follow it in Execute. The comment there says the grid binds its columns once its form is on screen, so that order is the substance of the command and should stay in plain sight. The new members are private: NewControler stays the point a derived command overrides, and LibraryFolder stays public, which the tests use.

Existing tests already expect Result.Succeeded from running this command, and they should pass untouched. If I add coverage, it should pin what a refactor like this could break: the exact file names for one category and for several, including the double underscore; cancellation when the dialog is declined and when it is accepted with nothing chosen; read-only marking for elements outside the active document; and a derived command's controller being the one that gets the library location. The dialog cases probably need some way of answering the prompt in the test host, which still has to be checked.

@@ -33,27 +33,18 @@
             List<Element> selection = uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => doc.GetElement(id)).Where(e => e != null && e.Category != null).ToList();
             List<Category> categories = selection.GroupBy(e => e.Category.Id.IntegerValue).Select(g => g.First().Category).ToList();
             if (categories.Count == 0)
-            {
-                ModifyElementsCategories categorySelector = new ModifyElementsCategories(doc);
-                if (!categorySelector.PromptSelectCategoryWithCategoryGroupingTabs(null) || categorySelector.SelectedCategories == null || categorySelector.SelectedCategories.Count == 0)
-                    return Result.Cancelled;
-                categories = categorySelector.SelectedCategories;
-            }
+                categories = AskCategories(doc);
+            if (categories.Count == 0)
+                return Result.Cancelled;
             HashSet<int> categoryIds = new HashSet<int>(categories.Select(c => c.Id.IntegerValue));
 
             List<Document> allDocuments = new DocumentContainer(uiApp).AllDocuments;
-            List<ElementInfoCS> infos = allDocuments.SelectMany(d => new FilteredElementCollector(d).WhereElementIsNotElementType()
-                    .Where(e => e.Category != null && categoryIds.Contains(e.Category.Id.IntegerValue)))
-                .Select(e => new ElementInfoCS(e, true) { ReadOnly = e.Document != doc }).ToList();
+            List<ElementInfoCS> infos = CollectInfos(allDocuments, doc, categoryIds);
             HashSet<ElementInfoCS> selected = new HashSet<ElementInfoCS>(infos.Where(i => selection.Contains(i.Element)));
 
             string library = Path.Combine(Path.GetDirectoryName(typeof(ElementBrowserCommand).Assembly.Location), "library");
-            string selectedParametersFile = "ElementBrowser_" + (categories.Count == 1 ? categories[0].Name : "_MultiCategoryConfig") + ".xml";
             // the grid's commands: elevations and classifications
-            Modify2CommonCommandsCntroller controler = NewControler();
-            controler.LibraryLocation = library;
-            controler.Init("grouping_" + selectedParametersFile, selectedParametersFile);
-            controler.DefaultConfiguration = new DefaultConfigurationControler(controler, LibraryFolder);
+            Modify2CommonCommandsCntroller controler = SetUpControler(library, ParametersFile(categories));
 
             // shown first: the grid binds its columns once its form is on screen
             FormElementBrowser form = new FormElementBrowser();
@@ -69,15 +60,54 @@
             }
             form.Text += " - " + categoriesName;
             controler.InitController(ref browser);
+            InitConfigurations(browser);
+
+            // modeless: the browser's model changes run in the host's external event
+            TaskExecutor.SetModellesTaskExecutor(ExternalEventExecutor.EnqueueTask);
+            return Result.Succeeded;
+        }
+
+        /// <summary>The categories chosen in the category dialog; empty when it is cancelled.</summary>
+        private static List<Category> AskCategories(Document doc)
+        {
+            ModifyElementsCategories categorySelector = new ModifyElementsCategories(doc);
+            if (!categorySelector.PromptSelectCategoryWithCategoryGroupingTabs(null) || categorySelector.SelectedCategories == null)
+                return new List<Category>();
+            return categorySelector.SelectedCategories;
+        }
+
+        /// <summary>The documents' elements of the categories; those outside the active document are read-only.</summary>
+        private static List<ElementInfoCS> CollectInfos(List<Document> documents, Document doc, HashSet<int> categoryIds)
+        {
+            return documents.SelectMany(d => new FilteredElementCollector(d).WhereElementIsNotElementType()
+                    .Where(e => e.Category != null && categoryIds.Contains(e.Category.Id.IntegerValue)))
+                .Select(e => new ElementInfoCS(e, true) { ReadOnly = e.Document != doc }).ToList();
+        }
+
+        /// <summary>The working file of the columns: one per category, and one shared by all multi-category choices.</summary>
+        private static string ParametersFile(List<Category> categories)
+        {
+            return "ElementBrowser_" + (categories.Count == 1 ? categories[0].Name : "_MultiCategoryConfig") + ".xml";
+        }
+
+        /// <summary>The command's controller, set up with the library and the working files.</summary>
+        private Modify2CommonCommandsCntroller SetUpControler(string library, string parametersFile)
+        {
+            Modify2CommonCommandsCntroller controler = NewControler();
+            controler.LibraryLocation = library;
+            controler.Init("grouping_" + parametersFile, parametersFile);
+            controler.DefaultConfiguration = new DefaultConfigurationControler(controler, LibraryFolder);
+            return controler;
+        }
+
+        /// <summary>Attaches the saved configurations, with their sorting and filters, to the browser.</summary>
+        private static void InitConfigurations(ElementBrowserModify2 browser)
+        {
             Modless_MulticonfigurationController configurations = new Modless_MulticonfigurationController(GlobalConstantsBid.Folder_MultiConfigurationController2)
             {
                 SortFilterController = new SortFilterController2(GlobalConstantsBid.Folder_MultiConfigurationController2_SFS)
             };
             configurations.InitController(ref browser);
-
-            // modeless: the browser's model changes run in the host's external event
-            TaskExecutor.SetModellesTaskExecutor(ExternalEventExecutor.EnqueueTask);
-            return Result.Succeeded;
         }
 
         /// <summary>The controller of the grid's commands.</summary>
